Editing a command's conditions and steps today means selecting a row and then reaching for the separate Edit or Delete button every time. Users expect the lists to respond directly: double-clicking a row should open it for editing, and pressing the Delete key should remove the selected row. Both shortcuts must behave exactly like the matching buttons. They must do nothing when the button would be disabled, and a double-click on the empty area below the last row must not open whichever row happened to be selected before.

The dialog keeps two list boxes, lstConditions and lstSteps, and each has its own Add, Edit and Delete buttons. The steps list also has Up and Down. The only thing wired on either list is SelectedIndexChanged. Its handler turns the buttons on or off: Edit and Delete need SelectedIndex > -1, Up needs SelectedIndex > 0, and Down needs a row below the selection. Any other action means moving the mouse from the list to a button, and neither list reacts to the mouse or keyboard beyond selecting. For a dialog whose main job is working through these two lists, that is the gap I want to close.

I want the shortcuts to be thin layers over the button handlers, not separate paths. btnConditionEdit_Click, btnConditionDel_Click, btnStepEdit_Click and btnStepDel_Click already do all the work. They open frmAddCommandElement, change _c's items, rebuild the list, and restore or clear the selection. Calling them directly from the list events keeps one place that changes _c. A double-clicked step then keeps its Order exactly as it would through the Edit button.

The main design question is what counts as a real double-click on a row. The plain DoubleClick event of a ListBox also fires when the user double-clicks the empty area under the last item. In that case SelectedIndex keeps the earlier value, so the handler would open a row the user never pointed at. If nothing is selected, the step path is worse. btnStepEdit_Click reads (this.lstSteps.SelectedItem as CommandStep).Order with no null check, so it would throw. I therefore use MouseDoubleClick and ask the list which row is under the pointer with IndexFromPoint(e.Location). The editor opens only when that index is not ListBox.NoMatches and equals SelectedIndex. The first click of a double-click on a row already selects that row, so the two indexes match in the normal case. A double-click in empty space gives NoMatches and does nothing.

For the Delete key I take a simpler guard and reuse the state the SelectedIndexChanged handlers already keep. KeyDown on each list checks for Keys.Delete and whether btnConditionDel or btnStepDel is currently enabled. If both hold, it calls the button handler and sets e.Handled. Tying the key to the button's Enabled flag means the shortcut follows the existing rule by construction. If that rule ever changes, the key changes with it, and no second copy of the selection check can drift.

I looked at adding Enter to edit and decided against it. The form has AcceptButton = btnOk, and Enter in a list box is taken as a dialog key that presses OK. Catching it in the list would change how the whole dialog closes, which this task does not ask for. Double-click covers editing well enough.

Here is an example with three steps and index 1 selected. Today, double-clicking row 1 does nothing beyond keeping it selected, and pressing Delete does nothing. With the new handlers, the double-click gives IndexFromPoint 1. That equals SelectedIndex, so btnStepEdit_Click runs and opens the sub-dialog for that step. Pressing Delete instead finds btnStepDel enabled, since SelectedIndex 1 > -1, so btnStepDel_Click removes the step and rebuilds the list. RefreshSteps then clears the selection and calls lstSteps_SelectedIndexChanged, which disables btnStepDel. A second press of Delete therefore finds the button disabled and removes nothing more. That is the behaviour I want: one key press, one row.

Now a second example. The conditions list holds two rows, row 0 is selected, and the user double-clicks the blank space below row 1. IndexFromPoint returns NoMatches, so the handler returns at once. Row 0 stays selected and no sub-dialog appears. If the condition handler had used the plain DoubleClick event, this gesture would have opened row 0's editor, even though the user clicked no row.

Trigger conditions need no special care. RefreshConditions leaves TriggerCommandCondition entries out of lstConditions, so neither shortcut can reach the trigger. The trigger stays editable only through lstTrigger and btnOk_Click, as before.

The wiring belongs in InitializeComponent, next to the existing SelectedIndexChanged subscriptions. Each list gains a MouseDoubleClick subscription with a MouseEventHandler and a KeyDown subscription with a KeyEventHandler. Both types come from System.Windows.Forms, which the file already imports, so no new using is needed. I place the four new handlers in the condition and step regions, right after each list's SelectedIndexChanged handler, so the event handlers for a list stay together.

Two comments need updating. The comment in btnConditionDel_Click says the button is disabled without a selection by lstConditions_SelectedIndexChanged. That stays true, but the handler now has a second caller, so the comment should state that the Delete key only calls it while the button is enabled. The file header lists what the dialog does and when changes reach _c, so it should mention the two shortcuts and that they behave like the buttons. Nothing else changes for callers. frmConfig still constructs the dialog with a command and checks for DialogResult.OK. The test code that builds frmCommands from a command continues to compile and gets the same initial state, because the constructor is untouched.

A test should pin down three things. Delete on a list with no selection leaves _c's steps and conditions unchanged. Delete with a selected step removes exactly that step and leaves the step buttons disabled afterwards. A double-click whose point maps to NoMatches opens nothing. The existing form tests probably reach the private handlers through reflection or a test subclass. The last case is the hardest to drive without a real window, so it likely needs IndexFromPoint checked on a laid-out list, or at least the guard exercised with a point below the last row.

@@ -5,7 +5,10 @@
  * and Edit buttons open frmAddCommandElement and, on OK, change _c's items, then rebuild the list
  * from _c so it shows the command's current contents. Condition and step changes are written to _c
  * as soon as each sub-dialog ends with OK. Name, preference and trigger are written only in
- * btnOk_Click.
+ * btnOk_Click. Double-clicking a row in either list opens it like the Edit button, and the Delete
+ * key removes the selected row like the Delete button; both shortcuts call the button handlers
+ * and act only when the matching button would, so a double-click below the last row and a Delete
+ * press without a selection change nothing.
  */
 using System;
 using System.Data;
@@ -121,6 +124,32 @@
             this.btnConditionDel.Enabled = this.lstConditions.SelectedIndex > -1;
         }
 
+        /// <summary>
+        /// A double-click below the last row leaves the earlier selection in place, so the editor
+        /// opens only when the click lands on the selected row.
+        /// </summary>
+        private void lstConditions_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = this.lstConditions.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches || index != this.lstConditions.SelectedIndex)
+            {
+                return;
+            }
+            this.btnConditionEdit_Click(sender, e);
+        }
+
+        /// <summary>
+        /// The Delete key follows btnConditionDel, so it does nothing while the button is disabled.
+        /// </summary>
+        private void lstConditions_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && this.btnConditionDel.Enabled)
+            {
+                this.btnConditionDel_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
         
         /// <summary>
         /// After a successful add the list is rebuilt from _c and its last row is selected.
@@ -157,7 +186,8 @@
         private void btnConditionDel_Click(object sender, EventArgs e)
         {
             // Nothing is removed when the sub-list has no selection only if RemoveItem ignores
-            // null; the button is disabled in that state by lstConditions_SelectedIndexChanged.
+            // null; the button is disabled in that state by lstConditions_SelectedIndexChanged, and
+            // the Delete key only calls this handler while the button is enabled.
             _c.RemoveItem(this.lstConditions.SelectedItem as CommandElement);
             this.RefreshConditions();
         }
@@ -188,6 +218,32 @@
             this.btnStepDel.Enabled = this.lstSteps.SelectedIndex > -1;
             this.btnStepUp.Enabled = this.lstSteps.SelectedIndex > 0;
             this.btnStepDown.Enabled = this.lstSteps.SelectedIndex < this.lstSteps.Items.Count - 1 && this.lstSteps.SelectedIndex > -1;
+        }
+
+        /// <summary>
+        /// Same rule as for conditions; it also keeps btnStepEdit_Click from reading the Order of
+        /// a missing selection.
+        /// </summary>
+        private void lstSteps_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = this.lstSteps.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches || index != this.lstSteps.SelectedIndex)
+            {
+                return;
+            }
+            this.btnStepEdit_Click(sender, e);
+        }
+
+        /// <summary>
+        /// The Delete key follows btnStepDel, so it does nothing while the button is disabled.
+        /// </summary>
+        private void lstSteps_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && this.btnStepDel.Enabled)
+            {
+                this.btnStepDel_Click(sender, e);
+                e.Handled = true;
+            }
         }
 
         private void btnStepAdd_Click(object sender, EventArgs e)
@@ -410,6 +466,8 @@
             this.lstConditions.FormattingEnabled = true;
             this.lstConditions.Name = "lstConditions";
             this.lstConditions.SelectedIndexChanged += new System.EventHandler(this.lstConditions_SelectedIndexChanged);
+            this.lstConditions.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lstConditions_MouseDoubleClick);
+            this.lstConditions.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstConditions_KeyDown);
             // 
             // groupBox3
             // 
@@ -457,6 +515,8 @@
             this.lstSteps.FormattingEnabled = true;
             this.lstSteps.Name = "lstSteps";
             this.lstSteps.SelectedIndexChanged += new System.EventHandler(this.lstSteps_SelectedIndexChanged);
+            this.lstSteps.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lstSteps_MouseDoubleClick);
+            this.lstSteps.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstSteps_KeyDown);
             // 
             // btnStepAdd
             //
